The export header's properties pick their row by position in a table that any caller can change. If a row is removed, moved or inserted there, a property silently reads or overwrites another zone's value, or fails with an out-of-range error. Each property should stay tied to its zone number, wherever that row sits. When its row is gone, reading should give an empty string, and writing should put the row back with its usual label, in zone order. A table nobody has altered must keep its rows, labels, starting values and trimmed reads.

The header lives in a DataTable with Zone, Libelle and Valeur, and six rows numbered 0 to 5. Every string property goes straight to a fixed position: Unique uses Rows[0], SgnAppli uses Rows[1], and so on up to InstUniq with Rows[5]. That works only while position and zone number agree. They agree when the rows have just been created, and the comment above the row creation admits that the accessors depend on it.

The weak point is that myBaseDeDonneesDatIm is public and hands out the live table, not a copy. Anyone holding it can remove a row, insert one, or clear the lot, and nothing ties the properties to the rows they were meant for. The Zone column already says which row is which, yet no property looks at it. So the cause is not a missing bounds check but the use of the wrong key.

A concrete case shows the damage. Suppose a caller does Rows.RemoveAt(1) and then sets SgnAppli to "A". With the present accessors, Rows[1] is now the row of zone 2, labelled "Edition utilisateur", so "A" overwrites that value and SgnEditUsr, at Rows[2], now answers for the CNAM signature. InstUniq asks for Rows[5] in a table of five rows and throws an IndexOutOfRangeException. The exception is at least noticeable; the shifted values are worse, because the header looks complete and is wrong.

With the lookup by Zone, the same sequence goes differently. SgnAppli reads as an empty string after the removal, because no row carries zone 1. Setting it to "A" creates a row with Zone 1 and the label "Versions applicatives", placed just after zone 0, and the value lands there. SgnEditUsr still finds zone 2 and InstUniq still finds zone 5, whatever their positions in between.

I considered keeping the positions and checking Rows.Count before each access. That would stop the exception but leave the silent mix-up, since position 1 still exists after a removal and simply holds another zone. Returning a copy of the table from the public property would protect the rows, but a caller that fills the table directly would then be writing into something nobody reads. Finding the row by its own number fixes the cause and leaves the table as open as it is today.

For a missing row I have to choose between failing and carrying on. On read, an empty string is the natural answer: it is what zones 1 to 5 hold at the start, so code using these properties already has to cope with it. The same rule applies to Unique, which then reads as empty and not as "DATIM"; inventing the identifier for a row someone took out would hide the removal. A read also leaves the table alone, so merely looking at a property never brings back a row that was removed on purpose.

On write, dropping the value would be the worst outcome, so the row is restored. It needs its label, and the labels exist today only inside the row creation. I move them into one array indexed by zone number and let both the initial fill and the restoration use it, so the two cannot drift apart. The fill still gives "DATIM" to zone 0 and empty strings to the rest.

The position of a restored row matters too. The properties no longer care, but whatever walks the table to produce the export probably takes the rows in their order. I therefore look for the nearest lower zone still present and insert right after it, or at the top if there is none. After a Rows.Clear(), setting NbFic to "007" gives a single row for zone 4, where today it throws; setting SgnAppli next puts zone 1 ahead of it. When a lower zone is missing, IndexOf gets null and answers -1, which becomes 0 and lets the search continue downwards.

Deleted rows need separate care. A row that has been through AcceptChanges and is then deleted stays in Rows with the state Deleted, and reading its columns throws. The lookup has to test RowState before touching Zone and treat such a row as gone. A row with no Zone at all holds DBNull, which never equals an integer, so an extra line somebody adds without a number is passed over. If two rows carry the same zone, the first one wins, which leaves the original row in charge when a duplicate is appended.

Changing the Zone value of a row now changes which property it answers to. That follows from making the number the identity, and I accept it. The lookup goes through the public property and not the private field, so a table that has lost its columns as well gets the chance to be rebuilt; that property probably rebuilds only when no columns remain, which I still have to check before relying on it.

Existing callers should notice nothing. The export code assigns NbFic as a count padded to three characters, and assigns SgnAppli and SgnCNAM, on a fresh object; all three find their rows at once and store the value as given. Property names and types stay, and reading still trims, so " X " in SgnAppli reads as "X". The cost is a walk over six rows per access, which is negligible. The header comment describes a mapping by index and an accessor failure that no longer fits, so it has to be reworded, as does the remark on row order.

Tests should pin down the untouched table first: six rows, labels in order, "DATIM" in zone 0, empty strings elsewhere. Then I would remove the row of zone 1 and assert that SgnAppli is empty, the other five properties keep their values, and writing SgnAppli restores the label at position 1. Further cases are an unnumbered row inserted at the top, a deletion after AcceptChanges, and a cleared table where NbFic is written before SgnAppli, checking that zone 1 ends up before zone 4.

@@ -1,9 +1,10 @@
 /*
  * Holds the export header as a small DataTable with three columns, Zone, Libelle and Valeur, and
- * six fixed rows numbered 0 to 5. Each string property maps to one row by index: it writes the
- * value as given and reads it back trimmed, so " X " stored in SgnAppli reads as "X". The
- * constructor reads myBaseDeDonneesDatIm once so that the schema and rows exist before any
- * accessor indexes Rows. Without that read, every accessor would fail on an empty table.
+ * six fixed rows numbered 0 to 5. Each string property maps to one row by its Zone number: it
+ * writes the value as given and reads it back trimmed, so " X " stored in SgnAppli reads as "X".
+ * The table is public, so a row can be moved or removed from outside: a property whose row is
+ * gone reads as an empty string, and writing it puts the row back in Zone order. The constructor
+ * reads myBaseDeDonneesDatIm once so that the schema and rows exist from the start.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
             _myBaseDeDonneesDatIm = new System.Data.DataTable();
             System.Data.DataTable dtDatIm = myBaseDeDonneesDatIm;
         }
+
+        // Labels of the rows, indexed by Zone number.
+        private static readonly string[] _tabLibelles = new string[] {
+            "Unique", "Versions applicatives", "Edition utilisateur",
+            "Signature CNAM", "Nombre de fichiers à intégrer", "Installation unicoque" };
 
         private System.Data.DataTable _myBaseDeDonneesDatIm;
         /// <summary>
@@ -39,14 +45,10 @@
                     _myBaseDeDonneesDatIm.Columns.Add("Valeur", System.Type.GetType("System.String"));
              
 
-                    // Row order is the contract: the accessors below address rows by position 0 to
-                    // 5, so inserting a row here shifts every mapping.
-                    _myBaseDeDonneesDatIm.Rows.Add(new object[] { 0, "Unique", "DATIM" });
-                    _myBaseDeDonneesDatIm.Rows.Add(new object[] { 1, "Versions applicatives", "" });
-                    _myBaseDeDonneesDatIm.Rows.Add(new object[] { 2, "Edition utilisateur", "" });
-                    _myBaseDeDonneesDatIm.Rows.Add(new object[] { 3, "Signature CNAM", "" });
-                    _myBaseDeDonneesDatIm.Rows.Add(new object[] { 4, "Nombre de fichiers à intégrer", "" });
-                    _myBaseDeDonneesDatIm.Rows.Add(new object[] { 5, "Installation unicoque", "" });
+                    // Zone numbers are the contract: the accessors below find their row by Zone, so
+                    // a label must keep its index in _tabLibelles.
+                    for (int i = 0; i < _tabLibelles.Length; i++)
+                        _myBaseDeDonneesDatIm.Rows.Add(new object[] { i, _tabLibelles[i], i == 0 ? "DATIM" : "" });
                 }
                 return _myBaseDeDonneesDatIm;
             }
@@ -57,33 +59,33 @@
             get
             {
                 // Row 0 is the only row created with a value; rows 1 to 5 start as empty strings.
-                return _myBaseDeDonneesDatIm.Rows[0]["Valeur"].ToString().Trim();
+                return LireZone(0);
             }
             set
             {
-                _myBaseDeDonneesDatIm.Rows[0]["Valeur"] = value;
+                EcrireZone(0, value);
             }
         }
         public string SgnAppli
         {
             get
             {
-                return _myBaseDeDonneesDatIm.Rows[1]["Valeur"].ToString().Trim();
+                return LireZone(1);
             }
             set
             {
-                _myBaseDeDonneesDatIm.Rows[1]["Valeur"] = value;
+                EcrireZone(1, value);
             }
         }
         public string SgnEditUsr
         {
             get
             {
-                return _myBaseDeDonneesDatIm.Rows[2]["Valeur"].ToString().Trim();
+                return LireZone(2);
             }
             set
             {
-                _myBaseDeDonneesDatIm.Rows[2]["Valeur"] = value;
+                EcrireZone(2, value);
             }
         }
 
@@ -91,11 +93,11 @@
         {
             get
             {
-                return _myBaseDeDonneesDatIm.Rows[3]["Valeur"].ToString().Trim();
+                return LireZone(3);
             }
             set
             {
-                _myBaseDeDonneesDatIm.Rows[3]["Valeur"] = value;
+                EcrireZone(3, value);
             }
         }
 
@@ -103,23 +105,59 @@
         {
             get
             {
-                return _myBaseDeDonneesDatIm.Rows[4]["Valeur"].ToString().Trim();
+                return LireZone(4);
             }
             set
             {
-                _myBaseDeDonneesDatIm.Rows[4]["Valeur"] = value;
+                EcrireZone(4, value);
             }
         }
         public string InstUniq
         {
             get
             {
-                return _myBaseDeDonneesDatIm.Rows[5]["Valeur"].ToString().Trim();
+                return LireZone(5);
             }
             set
             {
-                _myBaseDeDonneesDatIm.Rows[5]["Valeur"] = value;
+                EcrireZone(5, value);
             }
+        }
+
+        // Returns the first row carrying this Zone number, or null when there is none. A row marked
+        // as deleted stays in Rows but its columns can no longer be read, so it is skipped.
+        private System.Data.DataRow ChercherZone(int iZone)
+        {
+            foreach (System.Data.DataRow drZone in myBaseDeDonneesDatIm.Rows)
+            {
+                if (drZone.RowState != System.Data.DataRowState.Deleted && iZone.Equals(drZone["Zone"]))
+                    return drZone;
+            }
+            return null;
+        }
+
+        private string LireZone(int iZone)
+        {
+            System.Data.DataRow drZone = ChercherZone(iZone);
+            return drZone == null ? "" : drZone["Valeur"].ToString().Trim();
+        }
+
+        private void EcrireZone(int iZone, string sValeur)
+        {
+            System.Data.DataRow drZone = ChercherZone(iZone);
+            if (drZone == null)
+            {
+                // The row goes back right after the nearest lower zone still present, or first.
+                int iPosition = 0;
+                for (int i = iZone - 1; i >= 0 && iPosition == 0; i--)
+                    iPosition = _myBaseDeDonneesDatIm.Rows.IndexOf(ChercherZone(i)) + 1;
+
+                drZone = _myBaseDeDonneesDatIm.NewRow();
+                drZone["Zone"] = iZone;
+                drZone["Libelle"] = _tabLibelles[iZone];
+                _myBaseDeDonneesDatIm.Rows.InsertAt(drZone, iPosition);
+            }
+            drZone["Valeur"] = sValeur;
         }
     }
     #endregion
